The scripted HTTP server tests write each full address twice, once for the server and once for the client. If the two copies drift apart, the client talks to the wrong port and the retry checks test nothing. Each address should be stated only once, so server and client always agree.

Today each scripted-server block in the retry and 401 tests spells out the same address twice. The first copy, such as "http://127.0.0.1:5171/", goes to the ScriptedServer constructor. The second identical copy goes to Client. Nothing ties the two together. If the server is moved to 5172 but the client still says 5171, the client gets refused connections instead of the scripted statuses. Then Assert.Throws<Exception> in the second block could still pass for the wrong reason, and only the Requests count would hint that something is off. The host and trailing slash are also repeated in all six strings, although only the port differs.

I want the server to own its address. ScriptedServer takes the port and builds its prefix from it, so 5171 gives "http://127.0.0.1:5171/". It registers that prefix with the listener and exposes it as a read-only Prefix. The tests then create the client with server.Prefix. One option is to hand the server itself to Client, but Client also serves the USS API test, which has no ScriptedServer and passes a string. So I keep Client taking a prefix string and change only where the string comes from. ScriptedServer is a private nested class, so changing its constructor affects nothing outside these tests.

One detail is the params binding. The constructor becomes (int port, params int[] statuses), so in new ScriptedServer(5171, 500, 503, 200) the first number is the port and the rest are statuses. That matches how the calls read. The statuses, the attempt counts and every assertion stay exactly as they are. The 5173 block still expects a single request, and the retry blocks still expect 3 and 2.

For the first block, the server today is built from the string "http://127.0.0.1:5171/" and the client from a second copy of that string. After the refactor, port 5171 yields Prefix "http://127.0.0.1:5171/", and the client reads that same value. The requests and the expected "OK" from Ping are unchanged.

@@ -237,10 +237,16 @@
             /// Interlocked.Increment.
             /// </summary>
             public int Requests;
-
-            public ScriptedServer(string prefix, params int[] statuses)
-            {
-                _listener.Prefixes.Add(prefix);
+            /// <summary>
+            /// The address the server listens on, built from the port the test gives, so the
+            /// client can be pointed at exactly the same place.
+            /// </summary>
+            public readonly string Prefix;
+
+            public ScriptedServer(int port, params int[] statuses)
+            {
+                Prefix = "http://127.0.0.1:" + port + "/";
+                _listener.Prefixes.Add(Prefix);
                 _listener.Start();
                 // A background thread answers one request for each scripted status and then stops
                 // accepting.
@@ -279,18 +285,18 @@
         [Fact]
         public void RestHttpClientRetriesFailedRequests()
         {
-            using (var server = new ScriptedServer("http://127.0.0.1:5171/", 500, 503, 200))
+            using (var server = new ScriptedServer(5171, 500, 503, 200))
             {
                 // Two failures followed by a 200 fit within three attempts, so the third request
                 // succeeds.
-                Assert.Equal("OK", Client("http://127.0.0.1:5171/", 3).Ping());
+                Assert.Equal("OK", Client(server.Prefix, 3).Ping());
                 Assert.Equal(3, server.Requests);
             }
-            using (var server = new ScriptedServer("http://127.0.0.1:5172/", 500, 500, 200))
+            using (var server = new ScriptedServer(5172, 500, 500, 200))
             {
                 // With two attempts both requests fail; Assert.Throws requires exactly Exception,
                 // and the server saw only two requests.
-                Assert.Throws<Exception>(() => Client("http://127.0.0.1:5172/", 2).Ping(rethrow: true));
+                Assert.Throws<Exception>(() => Client(server.Prefix, 2).Ping(rethrow: true));
                 Assert.Equal(2, server.Requests);
             }
         }
@@ -300,9 +306,9 @@
         {
             // Stores credentials for "user" so that Authenticate has something to send.
             new InstanceSettings().USS.UssAccounts.Default.Token = new[] { new AccountToken("user", QuaneTia.CommonUtils.Extenders.SecureStringExtender.ConvertToSecureString("pw"), null).ToSecureString() };
-            using (var server = new ScriptedServer("http://127.0.0.1:5173/", 401, 401, 401))
-            {
-                Assert.Null(Client("http://127.0.0.1:5173/", 3).Authenticate("user"));
+            using (var server = new ScriptedServer(5173, 401, 401, 401))
+            {
+                Assert.Null(Client(server.Prefix, 3).Authenticate("user"));
                 // A 401 ends the attempts at once: one request out of three allowed.
                 Assert.Equal(1, server.Requests);
             }
